Storing settings works on one name at a time: each call runs its own lookup query before it updates or adds a row. Code that has to store a group of settings for one application must loop and pay a round trip per name, although reading and removing already accept several names at once. It should be possible to store several named values for an application in one call, with the existing rows loaded together. Existing settings get the new value and missing ones are created. As with storing a single setting, nothing is saved until the caller saves.

SetAsync filters by application and by one name, awaits FirstOrDefaultAsync, and then either builds a new AppSettings or replaces Value on the row it found. That is fine for one setting. For a group the caller has to loop, and every pass awaits its own query before anything can be decided. The read and remove sides do not have this shape: GetManyByNameAsync filters with Contains over an array of names, and RemoveAsync takes a string array. Writing is the odd one out.

The cause is that the lookup and the decision to add or update sit together in one method that knows a single name. The decision itself needs only a row or null, the name, the value and the application. If I let it stand on its own as a private StoreAsync, both the single and the grouped path can use it, and the two cannot drift apart in how a new entity is filled in.

For the lookup I reuse GetManyByNameAsync instead of writing another query. It already filters by application and by a fixed array of names, and its results are tracked. Tracking is essential here: assigning Value on an untracked row would be lost at the next save. Since the new method depends on this, I say so in the comment there, so that nobody adds AsNoTracking to that query as a harmless optimisation.

The simplest alternative is a new method that loops over SetAsync. It would give callers a shorter line to write, but the number of queries would stay exactly as it is, and that is the actual cost. I also leave out saving at the end. RemoveAsync does save at once, and its own comment warns that this commits other pending changes too; SetAsync leaves the save to the caller, and a grouped version of it should behave the same way.

As input I take a read-only dictionary from name to object. It expresses one value per name, so the question of which of two values for the same name wins does not arise, and an ordinary Dictionary can be passed as it is. The result is a list with one item per entry, in the order in which the dictionary enumerates them, which is the natural counterpart of SetAsync returning its item.

Take an application that has a row Theme with the value "light" and no row Interval, and a caller that wants Theme set to "dark" and Interval set to 30. Today that is two SetAsync calls and two queries: the first finds the row and assigns "dark", the second gets null and adds an entity with the value 30. With SetManyAsync one query asks for both names and returns only Theme. The loop assigns "dark" to that row, finds nothing for Interval and adds it. The pending changes are the same, with one round trip instead of two.

Matching the loaded rows to names in memory needs some care. In SetAsync the database decides whether two names are equal, and depending on its collation that comparison may ignore case. Suppose the row is called Theme and the caller passes theme. On such a database SetAsync finds the row and updates it. A purely ordinal match in memory would miss the row that the query just returned and add a second one. So I look for the exact name first and then accept a row that differs only in case.

That fallback must not go too far on a database that does distinguish case. If the caller passes both theme and Theme and only Theme exists, the row belongs to Theme, and theme has to become a new row. I therefore skip any row whose exact name was requested as well. One gap remains: on a database that ignores case, that same pair would add an entity where two SetAsync calls would write the one row twice. Overwriting a value that belongs to another name seems the worse mistake, so I accept this, and I do not try to imitate other collation rules such as accents.

Other edge cases follow from the existing pieces. An empty dictionary still runs the query with an empty array and yields an empty list. If two rows carried the same name, FirstOrDefault takes one of them, much as SetAsync does, whereas indexing the rows by name would throw. An entity that was added but not yet saved is not returned by the query, so storing the same new name again before a save adds another entity; SetAsync has that limit today and I do not change it here.

SetAsync keeps its signature, its query and its result; only the deciding part moves behind the helper. The descriptions that mention SetAsync as the call that leaves changes pending should name the grouped one too, including the warning in RemoveAsync. Callers probably work through an abstraction of this repository, and whether that should offer the new method as well still has to be checked; until then it is available on the class itself.

Tests should pin down a mixed group with one existing and one missing name: one query, the old row updated, one entity added, and nothing persisted before the caller saves. Further cases are a same-named row of another application staying untouched, the order of the returned items, an empty dictionary, and theme together with Theme when only Theme exists. The fallback on case needs a database whose collation ignores case, because a provider that compares ordinally never returns such a row.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes application settings through the injected context, always filtering by
- * application name. Lookups and SetAsync leave changes tracked for a later save, while RemoveAsync
- * saves at once.
+ * application name. Lookups, SetAsync and SetManyAsync leave changes tracked for a later save,
+ * while RemoveAsync saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         CancellationToken cancellationToken)
     {
         // The names are enumerated once into an array, so the Contains filter uses a fixed list;
-        // unlike GetAllByApplication, the results are tracked.
+        // unlike GetAllByApplication, the results are tracked, which SetManyAsync relies on when it
+        // replaces their values.
         var toQuery = settings.ToArray();
         return await DbSet
             .Where(x => x.Application == applicationName)
@@ -55,7 +56,8 @@
     /// <summary>
     /// Performs an upsert: an existing row has its Value replaced in place, otherwise a new entity
     /// is added. Nothing is saved here, so the caller must call SaveChanges for the change to
-    /// persist.
+    /// persist. Each call runs a query of its own; use SetManyAsync to set several settings of one
+    /// application.
     /// </summary>
     public async Task<AppSettings> SetAsync(string name, object value, ApplicationName applicationName, CancellationToken cancellationToken)
     {
@@ -64,6 +66,15 @@
             .Where(x => x.Name == name)
             .FirstOrDefaultAsync(cancellationToken);
 
+        return await StoreAsync(item, name, value, applicationName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces the Value of the given tracked item, or adds a new entity when the item is null.
+    /// </summary>
+    private async Task<AppSettings> StoreAsync(AppSettings item, string name, object value, ApplicationName applicationName,
+        CancellationToken cancellationToken)
+    {
         if (item is null)
         {
             item = new AppSettings()
@@ -83,6 +94,33 @@
         return item;
     }
     
+    /// <summary>
+    /// Performs the upsert of SetAsync for several settings, keyed by name, and loads their existing
+    /// rows with a single query. Returns one item per entry, in the order the entries are
+    /// enumerated. Nothing is saved here either, so the caller must call SaveChanges.
+    /// </summary>
+    public async Task<IReadOnlyList<AppSettings>> SetManyAsync(IReadOnlyDictionary<string, object> values, ApplicationName applicationName,
+        CancellationToken cancellationToken)
+    {
+        var names = values.Keys.ToArray();
+        var existing = (await GetManyByNameAsync(names, applicationName, cancellationToken)).ToList();
+
+        var items = new List<AppSettings>(names.Length);
+        foreach (var (name, value) in values)
+        {
+            // The database may ignore case when it compares names, so a returned row can differ from
+            // the requested name in case only. Such a row is used unless its exact name is requested
+            // as well.
+            var item = existing.FirstOrDefault(x => x.Name == name)
+                ?? existing.FirstOrDefault(x => !names.Contains(x.Name)
+                    && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            items.Add(await StoreAsync(item, name, value, applicationName, cancellationToken));
+        }
+
+        return items;
+    }
+
     public async Task RemoveAsync(string[] names, ApplicationName applicationName, CancellationToken cancellationToken)
     {
         // A null array is treated as empty, so no rows match and nothing is removed.
@@ -94,7 +132,7 @@
         
         DbContext.RemoveRange(toRemove);
         // Saving here also commits any other pending changes already tracked by the same context,
-        // such as earlier SetAsync calls.
+        // such as earlier SetAsync or SetManyAsync calls.
         await DbContext.SaveChangesAsync(cancellationToken);
     }
 }
